The glowing hint on a play button's right stake arrow does not come back once it has gone out. When a player steps up to the highest stake, the glow stops, which is correct. When they step back down, a higher affordable stake is open again, but the arrow stays dark. The same happens after the lobby hides and shows the button again. A reused button can also keep a glow from its previous stake list after being filled with new data. The glow should follow the current stake every time: lit when a higher stake is open and affordable, dark otherwise.

The stake bar's right arrow is meant to pulse whenever a higher stake for the stored player count exists and the player can afford its minBuyin. Today the glow is started in exactly one place: setStakesList calls checkArrows and then startGlow(true). Every later stake change goes through leftArrowClicked or rightArrowClicked. Those handlers call updateMinBuyIn and checkArrows, and the tail of checkArrows can only call killGlow(true). The glow therefore switches off correctly but never switches back on.

A concrete case: antes 10, 20 and 50 for the current player count, with enough chips for the 50 table. From the default of 10, setStakesList lights the arrow. Two right clicks reach 50, right becomes non-interactable, and checkArrows kills the glow. One left click lands on 20 and re-enables the right arrow, since 50 is higher and affordable. The glow stays at alpha 0 for the rest of the session. With the new lines, that same left click makes checkArrows see an interactable, affordable right arrow and call startGlow(true), so the pulse returns.

I want the decision in checkArrows rather than in the two click handlers. checkArrows already works out both halves of the condition, the right arrow's interactable state and canPlayNextStakeTable, and every stake change passes through it. If it kills in one branch and starts in the other, the glow follows the arrow state whatever path led there. Calling startGlow from each handler would repeat the same check in two places and still leave any other caller of checkArrows kill-only.

Restarting needs a fix in killGlow. startGlow returns early when the stored tween reports IsPlaying. killGlow only calls Kill and keeps the reference, so startGlow would be asking a dead tween. With DOTween that probably returns false with a safe-mode warning, and it depends on a tween that is no longer valid. I will clear rightGlowTween or leftGlowTween after killing it, so a null reference reliably means "no glow running" and startGlow builds a fresh yoyo loop. Nothing else reads those fields, so this changes only the restart path. killGlow still zeroes the alpha in every case.

The other two gaps come from the button's life cycle. OnDisable kills both glows, but OnEnable only restarts the rename coroutine, so a button that is hidden and shown again keeps its stake bar with a dead arrow. OnEnable will re-run checkArrows when the button already has data, a non-empty playStakes list and an active stakeBar. That restores the arrows and the glow from the stored ante. The guard matters: a freshly instantiated button has no buttonData until PlayNowButtons calls setButton after activating it. I also guard playStakes against null, because only setStakesList fills it. For the same pooling reason, setButton hides the stake bar and should take the glow down with it. Otherwise a tween can keep running on a hidden image until a new stake list arrives, or forever if that list is empty. setButton will call killGlow(true) right where it hides stakeBar. That also clears any glow that OnEnable revived from stale data a moment earlier.

setStakesList keeps its explicit startGlow(true) after checkArrows. It becomes redundant but harmless: either the tween checkArrows just started is playing and startGlow returns early, or the stake is not playable and startGlow kills again. The comment above those calls stays true, so I leave them alone. The checkArrows summary currently says it never starts the glow, and that becomes false, so I will rewrite it. I will also extend the OnEnable summary to say what enabling now does. The left glow stays as it is: nothing starts it today, and this task is about the right arrow.

Edge cases. At the top stake, rightArrow is not interactable, so the kill branch runs and startGlow is never reached. canPlayNextStakeTable compares against the last template's minBuyin when nothing is higher, but that case is already covered by the interactable check. With no account message, myChips is 0, so any positive minBuyin keeps the glow dark, as before. Repeated calls to checkArrows while a glow is running do not stack tweens, because startGlow's early return still applies.

A test should step right to the top stake, then left once, and assert that the right glow tween exists and plays. It should also disable and re-enable a button with a populated stake bar and expect the glow back. Finally, it should call setButton on a glowing button and expect alpha 0 with no live tween.

@@ -130,7 +130,10 @@
 
 		newTag.gameObject.SetActive (buttonData.isNew);
 		
+		// A pooled button may still glow from its last stake list; the stake bar stays hidden
+		// until setStakesList runs, so the right glow goes with it.
 		stakeBar.SetActive(false);
+		killGlow (true);
 
 		stakeChipIcon.sprite = UtilLayer.Instance.getChip(GameData.Instance.gameId);
 		raiseArrow.SetActive (buttonData.showRaiseArrow);
@@ -396,8 +399,9 @@
 
 	/// <summary>
 	/// Both arrows are disabled first. Any matching template with a higher ante enables right, and
-	/// any with a lower ante enables left; an equal ante enables neither. This only kills the right
-	/// glow and never starts it.
+	/// any with a lower ante enables left; an equal ante enables neither. The right glow then
+	/// follows the result: it is killed when right is disabled or the next stake is unaffordable,
+	/// and started otherwise. The left glow is never started here.
 	/// </summary>
 	private void checkArrows() {
 
@@ -427,8 +431,12 @@
 			}
 		}
 		
+		// Re-checked on every stake change: the glow stops at the top or an unaffordable stake and
+		// comes back once stepping down opens an affordable higher stake again.
 		if (!rightArrow.interactable || !canPlayNextStakeTable ()) {
 			killGlow (true);
+		} else {
+			startGlow (true);
 		}
 	}
 	
@@ -544,14 +552,27 @@
 		if (glowTween != null) {
 			glowTween.Kill ();
 		}
+		// Drop the killed tween so startGlow never asks it whether it is playing and can build a
+		// fresh loop the next time the glow is wanted.
+		if (isRightGlow) {
+			rightGlowTween = null;
+		} else {
+			leftGlowTween = null;
+		}
 		GamePlayUtils.Instance.setAlpha(glowImage, 0);
 	}
 
 	/// <summary>
-	/// The coroutine restarts on each enable, and the rename happens 0.5 s later.
+	/// The coroutine restarts on each enable, and the rename happens 0.5 s later. OnDisable stops
+	/// both glows, so a button that comes back with its stake bar still showing re-checks its
+	/// arrows and right glow from the stored stakes.
 	/// </summary>
 	void OnEnable () {
 		StartCoroutine (ChangeName ());
+		if (buttonData != null && buttonData.playStakes != null && buttonData.playStakes.Count > 0
+		    && stakeBar.activeSelf) {
+			checkArrows ();
+		}
 	}
 
 	/// <summary>
